The wall strip-footing family lookup searches every subfolder of 结构基础\条形基础, so a column-footing family file with the same name can be picked up instead of the wall one, and the caller has no say in it. Let a caller optionally name, when constructing the service, the subfolder its family belongs to. The lookup must then stay inside that subfolder, including anything nested below it, and must report the family as not found with the usual empty string if the file or the subfolder itself is missing. Callers that give only a family name must get exactly what they get today.

The service turns a family name into the path of an .rfa file. It builds the strip-footing folder from the family directory and 结构基础\条形基础, checks whether the file lies directly in it, and otherwise asks Directory.GetFiles for the same file name with SearchOption.AllDirectories. The comment above that call already admits the weakness: a file in a column-footing subfolder with the same name can match too, and the first hit is taken in an undefined order.

The cause is that the service knows only the family name. A name says nothing about which kind of strip footing is meant, so once two subfolders hold equal file names there is nothing left to choose by. Sorting the hits would make the answer repeatable but not right, because the column-footing file could still sort first. The missing piece of information has to come from the caller, who knows what it wants.

I considered hard-coding a wall subfolder name into the service. That would assume a library layout which these lines do not establish, and it would change results for families stored elsewhere under the strip-footing folder. I also considered treating a named subfolder as a mere preference, with a fall back to the wide search. That brings the same wrong match back at the moment the wall file is missing, and the caller could not tell. So a named subfolder is a boundary: the search stays inside it, and a miss is a miss.

The natural place to give the subfolder is construction, beside the family name, since both are fixed for the life of the object. I add a second constructor taking the name and the subfolder, and the existing one passes string.Empty on to it. In the program, the wall strip-footing setup form constructs the service with a family name alone, and that call keeps compiling and keeps its behaviour. A separate constructor rather than an optional parameter also leaves the existing signature in place for anything already built against it.

In FamilyFileName the subfolder only has to be joined onto strSubDirectory before the first lookup. The direct check and the recursive search both work from that variable, so both narrow together and neither needs a second version. Folders nested below the named one are still searched, which suits a library that divides its wall footings further. An empty or null subfolder skips the step, so strSubDirectory holds the same value as now.

Take a family directory of D:\Lib and the name TJ1, with TJ1.rfa in both 条形基础\柱下 and 条形基础\墙下 and none directly in 条形基础. Today the direct check fails and the recursive search finds two files, so the result may be either one. With 墙下 given as the subfolder, the direct check looks at D:\Lib\结构基础\条形基础\墙下\TJ1.rfa, finds it and returns that path. Constructed with TJ1 alone, the service still searches everything and can still return either file.

Now suppose the file exists only under 柱下. With 墙下 given, the recursive search runs within 墙下, finds nothing, and the property yields an empty string instead of the column-footing path. A file lying directly in 条形基础 is likewise ignored when 墙下 is named, because it is outside the boundary. That is stricter than a caller might guess, so the constructor documentation and the header comment both say that only the subfolder is searched.

A missing folder needs a decision, since Directory.GetFiles throws when its start folder does not exist. For a caller-named subfolder, I test Directory.Exists and return an empty string: a library without that subfolder does not have the family, and that is what the empty string already means here. Without a named subfolder I leave the exception alone, as an absent strip-footing folder points to a broken installation and today's callers should see no difference. The comment above the search has to be reworded, because both of its warnings now hold fully only for the unnamed case; inside a named subfolder, equal names in nested folders can still compete.

Tests should use a temporary family directory, if the path manager allows it to be redirected, which still has to be checked. They should pin down that equal names in two subfolders resolve to the named one, that a file nested below the named subfolder is found, that a file present only elsewhere gives an empty string, and that a missing named subfolder gives an empty string without throwing. One more should confirm that a name alone, or a name with an empty subfolder, still prefers the file directly in the strip-footing folder and then searches all subfolders.

@@ -1,6 +1,8 @@
 /*
  * Supplies the file of a wall strip-footing family named at construction. The file is first looked
- * for directly in 结构基础\条形基础 and then in every subfolder of it. The category is always structural
+ * for directly in 结构基础\条形基础 and then in every subfolder of it. A caller can also name one
+ * subfolder of 结构基础\条形基础; then only that subfolder and the folders below it are searched, so
+ * that a family of the same name kept elsewhere is never supplied. The category is always structural
  * foundation.
  */
 using System.Windows.Forms;
@@ -24,14 +26,32 @@
         /// </summary>
         /// <param name="strFamilyName">族名称</param>
         public WallBarFamilyFileService(string strFamilyName)
+            : this(strFamilyName, string.Empty)
+        {
+        }
+        /// <summary>
+        /// 构造函数，只在指定的子文件夹中查找族文件
+        /// </summary>
+        /// <remarks>
+        /// 子文件夹不存在或其中没有该族时，FamilyFileName 返回空字符串
+        /// </remarks>
+        /// <param name="strFamilyName">族名称</param>
+        /// <param name="strSubFolder">条形基础目录下的子文件夹(相对路径)，为空时查找整个目录</param>
+        public WallBarFamilyFileService(string strFamilyName, string strSubFolder)
         {
             // Stored as given; it serves as FamilyName and as the file stem searched for.
             m_FamilyName = strFamilyName;
+            // Null or empty means that the search is not narrowed.
+            m_SubFolder = strSubFolder;
         }
         /// <summary>
         /// 族名称
         /// </summary>
         private string m_FamilyName;
+        /// <summary>
+        /// 限定查找范围的子文件夹，为空时不限定
+        /// </summary>
+        private string m_SubFolder;
 
         #region IFamilyFileService 成员
 
@@ -44,14 +64,25 @@
             {
                 string strFamilyDirectory = ZentanorFamilyPathManager.ZentanorFamilyDirectory;
                 string strSubDirectory = Path.Combine(strFamilyDirectory, "结构基础\\条形基础");
+                if (!string.IsNullOrEmpty(m_SubFolder))
+                {
+                    // Both lookups below start from the named subfolder. There is no fall back to
+                    // the wider search, which could supply a family of another footing type.
+                    strSubDirectory = Path.Combine(strSubDirectory, m_SubFolder);
+                    if (!Directory.Exists(strSubDirectory))
+                    {
+                        return string.Empty;
+                    }
+                }
                 string strFileName = Path.Combine(strSubDirectory, FamilyName + ".rfa");
                 if (File.Exists(strFileName))
                 {
                     return strFileName;
                 }
-                // Because the search covers all subfolders, a file in a column-footing subfolder
-                // with the same name can also match. The first hit is taken in an undefined order,
-                // and a missing folder makes Directory.GetFiles throw.
+                // Without a named subfolder the search covers all subfolders, so a file in a
+                // column-footing subfolder with the same name can also match, and a missing
+                // 条形基础 folder makes Directory.GetFiles throw. In either case the first hit is
+                // taken in an undefined order.
                 string[] arrSubFile = Directory.GetFiles(strSubDirectory, FamilyName + ".rfa",
                     SearchOption.AllDirectories);
                 if (arrSubFile.Length > 0)
